Trial balances built from the monthly rows are wrong when a month's debit or credit total is negative, for example after a negative-amount reversal of an earlier month. That total must count with its sign so that reports agree with what was posted. Months with zero totals must still add no movement.

ApplyLine adds debit and credit to the row as given, with no sign check, and its callers pass line.Debit and line.Credit straight through. If a ledger line carries a negative amount, as a reversal booked on the same side does, a month holding mostly reversals ends with PeriodDebit or PeriodCredit below zero. The row is then correct, but the conversion to posted lines tests each total with "> 0m", so a negative total produces no line at all. The reversal disappears while the month it reverses is still counted.

Take an account with a January debit of 1000 and a March debit of -1000. Today only the January line of 1000 is passed on, so the debits sum to 1000. With a test for "not zero", both lines are passed on and the debits sum to 0. A mixed month shows the same fault: with PeriodDebit -200 and PeriodCredit 300, only the credit of 300 goes through today, a net of -300. With both totals carried it is -500, which is what the row says.

I considered turning a negative debit into a positive credit. The closing balance would be the same, but both turnover columns would be inflated by an amount nobody posted there, so I keep the total on its own side with its own sign. Zero totals still have to be skipped, because a line of 0 could make an idle month look like movement. That rules out simply dropping the conditions. Positive totals give exactly the lines they give now.

The comment above the conditions describes the old rule and has to change with it, and the one in ApplyLine should say that totals may go negative. AccountBalanceEngine probably just sums the amounts, but it still has to be checked that it does not discard negative ones itself. Tests should pin down the January and March case, a negative credit, the mixed month, and a row with both totals at zero that yields no movement.

@@ -12,8 +12,9 @@
     /// </summary>
     public static void ApplyLine(AccountPeriodBalance row, decimal debit, decimal credit, DateTimeOffset updatedAt)
     {
-        // Amounts are added as given. The row itself holds no opening balance; opening is rebuilt
-        // from earlier months by the engine.
+        // Amounts are added as given, sign included, so a month made up mostly of negative
+        // reversal lines can end with a total below zero. The row itself holds no opening balance;
+        // opening is rebuilt from earlier months by the engine.
         row.PeriodDebit += debit;
         row.PeriodCredit += credit;
         row.LineCount++;
@@ -64,16 +65,17 @@
             // out of the period. For example, from on March 16 moves all of March into opening.
             var at = new DateTimeOffset(row.FiscalYear, row.FiscalMonth, 15, 0, 0, 0, TimeSpan.Zero);
 
-            // Only positive totals become lines. Zero or negative totals are not carried over, so
-            // a month with neither is not counted as movement.
-            if (row.PeriodDebit > 0m)
+            // Every non-zero total becomes a line. A negative total stays on its own side with its
+            // sign, so a reversal lowers that side's turnover instead of raising the other one.
+            // Zero totals are not carried over, so a month with neither is not counted as movement.
+            if (row.PeriodDebit != 0m)
             {
                 // The account's Code is used so that the engine's code index resolves the line
                 // back to this account.
                 lines.Add(new PostedLine(account.Code, row.PeriodDebit, 0m, at));
             }
 
-            if (row.PeriodCredit > 0m)
+            if (row.PeriodCredit != 0m)
             {
                 lines.Add(new PostedLine(account.Code, 0m, row.PeriodCredit, at));
             }
